The output protocol descriptor only holds raw values. Every host that consumes it has to apply the same rules on its own. It upper-cases the port type to get a key, compares port types without regard to case, and treats a missing, zero or negative refresh interval as no refresh. These rules are already repeated in several places of the host, and one of those copies could easily drift from the others. The descriptor should offer these derived values itself. Its stored data, equality and printed form should stay exactly as they are.

The descriptor record is a plain bag of init-only properties: `PortType`, `RefreshInterval`, `MaxUpdatesPerSecond` and the rest. It has no behaviour of its own. The registry that consumes it rebuilds the same derived values in several spots. It calls `descriptor.PortType.ToUpperInvariant()` at least three times: for the port type name, when it ensures the virtual stream, and when it removes that stream. It matches port types with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It filters the refresh interval with `RefreshInterval is { } interval && interval > TimeSpan.Zero`. These are rules about what a descriptor means, not about the registry. The duplication exists because the type that owns the data does not express them.

I want these rules to live next to the properties they interpret. There are three of them. The first turns the port type into its upper-case invariant key. The second tests whether the port type matches another one while ignoring case. The third returns the refresh interval only when it is strictly positive. I also need to update the header comment, because it describes the descriptor as holding settings and would otherwise undersell the record.

The code suggests an obvious alternative: computed get-only properties such as a `PortTypeKey`. I reject that for records. The synthesized `PrintMembers` includes every public readable instance property, so a computed property would change `ToString` output. A property that calls `ToUpperInvariant` could even throw from `ToString` when `PortType` was forced to null. Methods avoid both problems. They have no backing field, so they do not take part in equality or `GetHashCode`. They are not printed either, so the record's observable shape stays identical. I also considered normalising `PortType` inside its `init` accessor, but that would change the value callers read back today. The registry logs the raw `descriptor.PortType`, and that output must not change.

Edge cases come next. `MatchesPortType` takes a nullable string and relies on `string.Equals`, which returns false when only one side is null, so no null check is needed. `GetPortTypeKey` does nothing about a null `PortType`. The registry already rejects null or whitespace port types before it derives anything, and I keep that responsibility where it is. For `GetEffectiveRefreshInterval` I return the matched `interval` rather than re-reading the property. This is equivalent, and it avoids the registry's pattern of matching one value and then returning the nullable property again.

Some concrete values show the behaviour. A descriptor with `PortType = "artnet"` yields `GetPortTypeKey()` of "ARTNET", and `MatchesPortType("ArtNet")` is true. A `RefreshInterval` of null, `TimeSpan.Zero`, or minus one second all give null. One second gives one second. Under the present lines, a host gets "artnet" and the raw interval, including zero or negative ones, and must filter them itself. Under the new lines, the raw properties still return exactly those values, and the new methods add the normalised view on top.

Nothing existing is renamed, removed or changed in default, so every current caller compiles and behaves as before. Moving the registry onto the new methods is a separate step in that file. Tests should pin down several things. `GetPortTypeKey` upper-cases mixed-case input. `MatchesPortType` is case-insensitive and false for null. `GetEffectiveRefreshInterval` drops zero and negative intervals but keeps positive ones. Two descriptors that differ only in port type casing stay unequal, and `ToString` output is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Types that describe and drive a plugin's output protocol. A descriptor record holds the
  * protocol's identity, port type, update and refresh settings, and the mapping fields it asks for.
+ * It also derives the port type key, the case-insensitive port type match and the effective
+ * refresh interval, so hosts share one definition of those rules instead of repeating them.
  * A mapping config places output at a universe and channel offset, with an optional destination
  * address and string options. The interface uses that config to report a channel count and to open
  * sessions.
@@ -17,12 +19,29 @@
     public required string Id { get; init; }
     public required string DisplayName { get; init; }
     public required string PortType { get; init; }
+    /// <summary>
+    /// Returns the port type in the upper-case invariant form that hosts use as a stream and
+    /// lookup key, so every consumer derives the same key from the same descriptor.
+    /// </summary>
+    public string GetPortTypeKey() => PortType.ToUpperInvariant();
+    /// <summary>
+    /// Compares the port type with another one ordinally and ignoring case, consistent with
+    /// <see cref="GetPortTypeKey"/>; a null argument never matches.
+    /// </summary>
+    public bool MatchesPortType(string? portType) =>
+        string.Equals(PortType, portType, StringComparison.OrdinalIgnoreCase);
     public string? PortTypeDisplayName { get; init; }
     /// <summary>
     /// Takes the value 20 when an initializer leaves it unset; nothing here checks the range.
     /// </summary>
     public int MaxUpdatesPerSecond { get; init; } = 20;
     public TimeSpan? RefreshInterval { get; init; }
+    /// <summary>
+    /// Returns <see cref="RefreshInterval"/> only when it is strictly positive; a missing, zero or
+    /// negative interval yields null, meaning no periodic refresh is requested.
+    /// </summary>
+    public TimeSpan? GetEffectiveRefreshInterval() =>
+        RefreshInterval is { } interval && interval > TimeSpan.Zero ? interval : null;
     public IReadOnlyList<PluginSettingDescriptor> MappingFields { get; init; } = Array.Empty<PluginSettingDescriptor>();
     public bool SupportsDestinationDiscovery { get; init; }
     public string? SuggestedProfileCode { get; init; }
